Speech recognition through the speech plugin is fixed to US English. Shared code can only send "GetSpeedToText", and the language is hard-wired to en-US. An app that teaches Korean cannot recognise a learner's Korean through this path. There is also no way to stop a recognition once it has started, and closing the activity leaves it listening.

Shared code should be able to:
- start plugin recognition in a language it names (for example ko-KR), with a safe fallback for a missing or unknown tag;
- cancel a running recognition with a message called "StopSpeedToText".

A cancelled plugin recognition should report CANCELED, the same value the Google recognizer path already reports.

The current "GetSpeedToText" subscription asks the plugin for microphone permission and then calls speechToText.Listen with CultureInfo.GetCultureInfo("en-US"). It stores the outcome in Preferences under "GetSpeedToText" as a JSON string. Because the language is a literal inside the lambda, the plugin path can never recognise anything but US English. The other recognition path, "GetTextFromSpeechByGoogleService", already takes a language tag as its string argument. So shared code has a language choice on one path and none on the other, which is an awkward gap in an app about learning Korean.

The cancellation story is weaker still. There is a single tokenSource field, created once with the activity and passed to every Listen call. Nothing in the activity ever calls Cancel on it, so a recognition cannot be stopped from shared code. If anything did cancel it, the source would stay cancelled for the rest of the activity's life. Every later Listen would then receive an already-cancelled token and probably fail at once with "Error". One long-lived token source is the wrong shape for something that is started and stopped repeatedly.

I want three things:
- A message with a string argument that runs the same plugin recognition in the requested language.
- A message that cancels the recognition in progress.
- Cancellation when the activity is destroyed.

The existing "GetSpeedToText" message must keep its exact meaning: US English, results under the same key, "Error" on refused permission or a failed Listen.

To avoid two copies of the permission, progress and storage logic, I move the body into one private method, ListenWithSpeechPlugin. It takes the language tag and returns a Task. Both subscriptions become thin wrappers that await it inside their own try with an empty catch. This keeps the file's habit of never letting an async void lambda throw.

The new language message is "GetSpeedToTextInLanguage", subscribed as Subscribe<object, string>. MessagingCenter would allow reusing the name "GetSpeedToText" with a string argument type. I prefer a distinct name so a sender who forgets the argument does not silently hit a different handler. It also mirrors how the Google path passes its InputLanguage.

Turning the tag into a culture needs care. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not know, and throws on null. A bad tag from shared code would otherwise end up as a swallowed exception with nothing written to Preferences. ResolveSpeechCulture returns the culture for the trimmed tag and falls back to DEFAULT_SPEECH_LANGUAGE ("en-US") for null, blank or unknown names. The default subscription passes that same constant, so its behaviour is unchanged.

For cancellation, the field becomes a per-listen source:
- It is null while nothing runs.
- When permission is granted, any source still in the field is cancelled.
- A fresh CancellationTokenSource is stored in the field, and its token goes to Listen.
- In a finally block I check whether the field still holds this listen's own source. If it does, the field is cleared. If it does not, a newer request has replaced this one.
- Either way, the listen's own source is disposed.

Disposal is safe in both branches. After the field is cleared, or after it already points at a newer source, nothing else can reach the old source to call Cancel on it.

A replaced listen writes nothing to "GetSpeedToText". Otherwise the older listen would store CANCELED just before the newer one stores real text, and shared code polling the key could briefly read the wrong answer. A listen stopped through "StopSpeedToText" or by OnDestroy still owns the field when it finishes, so it does write its result.

What a cancelled listen stores matters to shared code. The plugin probably surfaces cancellation as an OperationCanceledException or one of its subclasses. I catch that type before the general Exception catch and store SPEECH_CANCELED_TEXT. The Google path already stores "Canceled".ToUpper() in OnActivityResult. I name that value once as a constant with the text CANCELED and use it in both places, so the two paths cannot drift apart. The stored value is identical to today's: SerializeObject of CANCELED gives the text "CANCELED" with its quotes. If the plugin instead returns normally with partial text after cancellation, that text is stored as an ordinary result, which is also reasonable.

"StopSpeedToText" simply calls tokenSource?.Cancel() inside a try with an empty catch. With no recognition running, the field is null and nothing happens. OnDestroy does the same before calling base.OnDestroy, so a recognition does not keep listening for an activity that is gone.

I deliberately do not null the field in OnDestroy. The pending listen therefore still finishes through its normal path and writes CANCELED, consistent with the explicit stop. All of these touches of the field happen on the UI thread, as MessagingCenter callbacks from Forms code and lifecycle methods normally do, so no lock is needed.

Examples:
- Sending "GetSpeedToText" today and after the change both listen in en-US. Recognised "hello" is stored as "hello" with quotes.
- Sending "GetSpeedToTextInLanguage" with "ko-KR" has no equivalent today. After the change it listens with the Korean culture and stores, say, "안녕하세요" with quotes.
- With the argument "xx-nope", GetCultureInfo throws CultureNotFoundException inside ResolveSpeechCulture, and recognition runs in en-US instead of failing silently.
- Sending "StopSpeedToText" while listening today has no handler. After the change, Listen is cancelled and "GetSpeedToText" becomes "CANCELED".

There is one behaviour difference on the existing message. Two quick "GetSpeedToText" sends used to start two listens sharing one token. Now the second cancels the first, and only the second result is stored. I consider that the intended outcome and mention it in the summary comments.

Beyond the new code, a few comments need updating:
- The header comment of the class gains a sentence on language choice and stopping.
- The comment above the old subscription no longer describes the storage rules itself; it points at the new method's summary, which now carries them.
- The comment about results being written only after Listen completes moves into the method unchanged.

Tests should pin down several cases:
- "GetSpeedToText" still stores plain en-US results and "Error" on refused permission.
- A valid tag reaches Listen as the matching culture.
- Null, blank and unknown tags fall back to en-US.
- "StopSpeedToText" during a listen stores "CANCELED".
- "StopSpeedToText" with nothing running changes nothing.
- A second listen started during the first leaves only the second result in Preferences.
- The Google path's cancel result is still exactly "CANCELED".

@@ -7,6 +7,8 @@
  * "IsShowAdvComplete". Billing first writes default prices, then connects a BillingClient whose
  * setup callback queries two subscription SKUs and overwrites the stored prices with store values.
  * Ad load state lives in static fields of nested listener classes, which DisplayVideoAds polls.
+ * Plugin speech recognition can take a language tag and can be stopped from shared code; only the
+ * latest recognition writes its result.
  */
 using System;
 using System.IO;
@@ -85,7 +87,23 @@
 		public static MainActivity thisMainActivity;
 
 		SpeechToTextImplementation speechToText = new SpeechToTextImplementation();
-		CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Token source of the plugin recognition in progress, or null when none runs. Each listen
+		/// gets its own source, so a stop request or a newer listen cancels only the current one.
+		/// </summary>
+		CancellationTokenSource tokenSource;
+
+		/// <summary>
+		/// Language of the plugin recognizer when the caller gives no tag or one that is not a
+		/// known culture.
+		/// </summary>
+		const string DEFAULT_SPEECH_LANGUAGE = "en-US";
+
+		/// <summary>
+		/// Text stored under "GetSpeedToText" when either recognition path is cancelled.
+		/// </summary>
+		const string SPEECH_CANCELED_TEXT = "CANCELED";
 
 		/// <summary>
 		/// Request code shared by StartActivityForResult in the Google speech handler and the
@@ -274,46 +292,34 @@
 			});
 
 			// Recognizes US English through the speech plugin and writes the outcome to
-			// "GetSpeedToText"; a refused permission or a thrown Listen both store "Error".
+			// "GetSpeedToText"; ListenWithSpeechPlugin describes the stored values.
 			MessagingCenter.Subscribe<object>(this, "GetSpeedToText", async (sender) =>
 			{
 				try
 				{
-					string RecognitionText = "";
-
-					if (await speechToText.RequestPermissions())
-					{
-
-						try
-						{
-							RecognitionText = await speechToText.Listen(CultureInfo.GetCultureInfo("en-US"), new Progress<string>(partialText =>
-							{
-								// On Android each partial result replaces the text; other
-								// platforms append it with a trailing space, so the final value is
-								// whatever Listen returns last.
-								if (DeviceInfo.Platform == DevicePlatform.Android)
-								{
-									RecognitionText = partialText;
-								}
-								else
-								{
-									RecognitionText += partialText + " ";
-								}
-							}), tokenSource.Token);
-
-						}
-						catch (Exception)
-						{
-							RecognitionText = "Error";
-						}
-					}
-					else
-					{
-						RecognitionText = "Error";
-					}
-					// Written only after Listen completes. For example, recognized hello is stored
-					// as the JSON text "hello" with quotes, which shared code must deserialize.
-					Preferences.Set("GetSpeedToText", JsonConvert.SerializeObject(RecognitionText, Newtonsoft.Json.Formatting.Indented));
+					await ListenWithSpeechPlugin(DEFAULT_SPEECH_LANGUAGE);
+				}
+				catch { }
+			});
+
+			// Same as "GetSpeedToText", but the string argument is the recognition language tag,
+			// such as ko-KR; a missing or unknown tag falls back to US English.
+			MessagingCenter.Subscribe<object, string>(this, "GetSpeedToTextInLanguage", async (sender, InputLanguage) =>
+			{
+				try
+				{
+					await ListenWithSpeechPlugin(InputLanguage);
+				}
+				catch { }
+			});
+
+			// Cancels the plugin recognition in progress, which then stores CANCELED; does
+			// nothing when no recognition runs.
+			MessagingCenter.Subscribe<object>(this, "StopSpeedToText", (sender) =>
+			{
+				try
+				{
+					tokenSource?.Cancel();
 				}
 				catch { }
 			});
@@ -378,6 +384,96 @@
 			LoadApplication(new App());
 
 		}
+
+		/// <summary>
+		/// Recognizes speech in the given language through the speech plugin and writes the
+		/// outcome to "GetSpeedToText" as a JSON string. A refused permission or a failed Listen
+		/// store "Error"; a listen cancelled by "StopSpeedToText" or by the activity closing stores
+		/// CANCELED; a listen replaced by a newer request stores nothing.
+		/// </summary>
+		private async Task ListenWithSpeechPlugin(string InputLanguage)
+		{
+			string RecognitionText = "";
+			CultureInfo culture = ResolveSpeechCulture(InputLanguage);
+
+			if (await speechToText.RequestPermissions())
+			{
+				// A newer request replaces an older one still listening, so only the latest
+				// result reaches "GetSpeedToText".
+				tokenSource?.Cancel();
+				var listenTokenSource = new CancellationTokenSource();
+				tokenSource = listenTokenSource;
+				bool isSuperseded = false;
+
+				try
+				{
+					RecognitionText = await speechToText.Listen(culture, new Progress<string>(partialText =>
+					{
+						// On Android each partial result replaces the text; other
+						// platforms append it with a trailing space, so the final value is
+						// whatever Listen returns last.
+						if (DeviceInfo.Platform == DevicePlatform.Android)
+						{
+							RecognitionText = partialText;
+						}
+						else
+						{
+							RecognitionText += partialText + " ";
+						}
+					}), listenTokenSource.Token);
+
+				}
+				catch (OperationCanceledException)
+				{
+					RecognitionText = SPEECH_CANCELED_TEXT;
+				}
+				catch (Exception)
+				{
+					RecognitionText = "Error";
+				}
+				finally
+				{
+					isSuperseded = tokenSource != listenTokenSource;
+					if (!isSuperseded)
+					{
+						tokenSource = null;
+					}
+					listenTokenSource.Dispose();
+				}
+
+				if (isSuperseded)
+				{
+					return;
+				}
+			}
+			else
+			{
+				RecognitionText = "Error";
+			}
+			// Written only after Listen completes. For example, recognized hello is stored
+			// as the JSON text "hello" with quotes, which shared code must deserialize.
+			Preferences.Set("GetSpeedToText", JsonConvert.SerializeObject(RecognitionText, Newtonsoft.Json.Formatting.Indented));
+		}
+
+		/// <summary>
+		/// Turns a language tag into a culture for the plugin recognizer. For example, ko-KR gives
+		/// Korean; null, blank or unknown tags give DEFAULT_SPEECH_LANGUAGE.
+		/// </summary>
+		private static CultureInfo ResolveSpeechCulture(string InputLanguage)
+		{
+			if (string.IsNullOrWhiteSpace(InputLanguage))
+			{
+				return CultureInfo.GetCultureInfo(DEFAULT_SPEECH_LANGUAGE);
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(InputLanguage.Trim());
+			}
+			catch (CultureNotFoundException)
+			{
+				return CultureInfo.GetCultureInfo(DEFAULT_SPEECH_LANGUAGE);
+			}
+		}
 		/// <summary>
 		/// Defaults are written first so the price keys exist even if billing never connects;
 		/// StartConnection reports back asynchronously through OnBillingSetupFinished.
@@ -471,7 +567,7 @@
 		{
 			if (requestCode == RESULT_SPEECH && resultCode == Result.Canceled)
 			{
-				string RecognitionText = "Canceled".ToUpper();
+				string RecognitionText = SPEECH_CANCELED_TEXT;
 				Preferences.Set("GetSpeedToText", JsonConvert.SerializeObject(RecognitionText, Newtonsoft.Json.Formatting.Indented));
 			}
 
@@ -516,6 +612,18 @@
 			var osMajorVersion = CrossDeviceInfo.Current.VersionNumber.Major;
 		}
 
+		protected override void OnDestroy()
+		{
+			// Stops a plugin recognition that would otherwise keep listening for a finished
+			// activity; the pending listen then stores CANCELED.
+			try
+			{
+				tokenSource?.Cancel();
+			}
+			catch { }
+			base.OnDestroy();
+		}
+
 		/// <summary>
 		/// IsInit is static, so it is shared by every instance and is read by DisplayVideoAds; a
 		/// failure also sets the "IsShowAdvFaile" flag.
